When an export of Outlook tasks and flagged mails is cancelled or some items fail, the only way to finish it is to export again, and that sends everything a second time. A mail whose task was created but whose message could not be attached also ends up with two tasks.

Repeating an unfinished export to the same project should carry on where it stopped: items already sent count as successes without being sent again, and a half-exported mail keeps its task. After a clean export, repeating sends everything, as today. An item should count as failed if the service returns no id for its task or file.

The export loop keeps no record of what it has sent. Each entry id is opened through GetRdoItem, handed to CreateTaskFromItem, and the only trace left outside the log is SuccessCount or FailedCount on the list. Those numbers say how many items went through, not which ones. A second run therefore has nothing to consult and treats every entry id as new.

That matters because a run can easily end unfinished. The loop returns when the operation handle is cancelled, and an exception on one item is logged and counted while the rest go on. In both cases the user is left with a partly filled project, and exporting the same folders again creates a second task for every item that had already succeeded.

Mails have a worse variant. ExportMailItem makes three calls in order: upload the .msg file, create the task, create the note that ties the two together. If the note call throws, the task already exists in the project but the item is counted as failed. The next attempt begins again at the upload and creates another task, so the project holds one task without its mail and one with it.

Take three flagged mails and a cancel after the second. Under the present lines the first run creates two tasks and the second run creates three, which makes five tasks for three mails. With a record of what was sent, the second run finds the first two complete, raises SuccessCount for each without opening them, and exports only the third. The project ends with three tasks, and the second run still shows three successes.

Now take one mail whose note call throws. Today the retry gives two tasks. With the task id kept as soon as the create call has answered, the retry uploads the file, sees that TaskId is set, fills the 20% slice with ReportProgress(1) and calls CreateNoteSync on the task that already exists. One task results, and it carries its mail.

The record has to outlive the form. OnExportFormClosed clears the form field so that the next ExportTasks call gathers the folders again and builds a new form, so anything stored on a TaskList or the data context would probably be lost just when it is needed. The handler itself is the right owner: the Producteev component creates it once in a readonly field and calls ExportTasks on that same instance. I keep the record in memory only. Writing it to disk, or marking the Outlook items, would make it survive a restart, but that introduces a stored format or alters the user's mail, which is more than this problem calls for.

The key combines project id, store id and entry id. The project must be part of it because sending the same item to another project is a legitimate separate export. The store id is cheap to include, since the list already supplies it to GetRdoItem, and it avoids relying on entry ids being unique across stores. I build the key for each item from the same Project.Id that the create call uses, and string.Format spares me from assuming the type of that id.

A permanent record would go too far. Someone who exports a folder successfully and then deliberately exports it again gets a fresh set of tasks today, and that should stay. So ExportItems collects the keys it touches and, if no item failed and the handle is not cancelled at the end, forgets exactly those keys. I forget only the run's own keys because a clean run over one folder says nothing about another folder that was interrupted earlier. I also track failures in a local flag and not through FailedCount, since that counter may hold values from before this run.

One consequence appears within a single run. If the same item is listed twice for the same project, the second occurrence finds the first complete and is counted without being sent. Today it is sent twice. This follows from the same rule, and I see no reason to want the duplicate.

Deciding when an item is finished needs care, because I do not know whether the synchronous calls throw or simply return when the handle is cancelled. The present code ignores the answer to CreateTaskSync for task items, so an empty answer would pass as a success. Recording such an item as sent would lose it in the next run. I therefore read the id from the answer in both paths and throw when it is empty, which the existing per-item catch turns into a failure. For the upload I read the id before creating the task, so an upload without an id no longer leaves a bare task behind.

The note call gives me no id that the present code relies on, so there I look at the handle instead. If the operation is cancelled by the time CreateNoteSync returns, the mail stays incomplete with its task id kept. The worst outcome is a second note on the same task, which is milder than a task that silently lacks its mail.

I considered remembering the uploaded file id as well, to save a repeated upload. I leave it out. An upload that no note refers to is probably invisible to the user, whereas an old id that the service has since dropped could make every later note fail. Uploading again costs time but cannot get stuck that way. A similar limit remains for tasks: if the user deletes the half-exported task on the service before retrying, the note will probably keep failing until Outlook restarts. Creating a replacement after any failed note would bring the duplicates back, so I accept that.

The export runs on a stand-alone MAPI helper, probably on a thread of its own, and I cannot rule out that successive runs use different threads. The dictionary is therefore guarded by a lock. The state of a single item is changed only by the run that is handling it, so it needs nothing further. Skipped items still add their success and report full progress, so the progress range and the counters add up as they do for items that are sent.

A test with fake task, file and note services should pin down five things: a cancel after two of three items followed by a second run gives three create calls in total; a failing note followed by a retry gives one create call, two uploads and two note calls; a clean run followed by another sends everything again; the same items sent to a different project are not skipped; and an answer without an id raises FailedCount and leaves the item to be sent next time.

@@ -5,7 +5,9 @@
  * ExportDataContext. When the form raises ExportClicked, the export runs on a stand-alone MAPI
  * helper: each selected item is reopened by entry id and sent as a task, or, for mails, as a task
  * plus an uploaded .msg file attached through a note. Per-list counters and nested progress ranges
- * are updated throughout, and Dispose cancels a running export.
+ * are updated throughout, and Dispose cancels a running export. What a run has sent is remembered
+ * in memory, so the next run after a cancel or a failure carries on instead of sending the same
+ * items again; a run that ends cleanly forgets its items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private ExportTasksForm _exportTasksForm;
         private ExportDataContext _exportDataContext;
 
+        /// <summary>
+        /// Belongs to the handler and not to the data context, because an unfinished export is
+        /// usually repeated from a new form with a new context.
+        /// </summary>
+        private readonly SentItemsLedger _sentItems = new SentItemsLedger();
+
         public void ExportTasks()
         {
             // Only one form exists at a time; a second call while it is open just brings it to the
@@ -118,6 +126,9 @@
             // at least 1 there.
             int totalItemsCount = _exportDataContext.GetTotalTasksCount();
             int itemCounter = 0;
+            // Ledger keys of all items this run has reached, whether sent, skipped or failed.
+            var runKeys = new List<string>();
+            bool anyFailed = false;
             foreach (TaskList list in _exportDataContext.SelectedTaskLists)
             {
                 // Simple log folder exports.
@@ -145,6 +156,23 @@
                                 helper.DoEvents();
                             }
 
+                            // The project is part of the key, so the same item can still be sent to
+                            // another project.
+                            string itemKey = SentItemsLedger.GetKey(_exportDataContext.Project.Id,
+                                                                    list.StoreId, entryId);
+                            runKeys.Add(itemKey);
+                            SentItem sentItem = _sentItems.GetOrAdd(itemKey);
+                            if (sentItem.IsComplete)
+                            {
+                                // Already in the project, so it counts as a success without being
+                                // opened or sent again.
+                                _log.InfoFormat("Skipping entry id {0} because it has already been exported",
+                                                entryId);
+                                list.SuccessCount++;
+                                _exportDataContext.OperationHandle.ReportProgress(1);
+                                continue;
+                            }
+
                             using (ComReleaser<RDOMail> releaser = helper.GetRdoItem(entryId, list.StoreId))
                             {
                                 try
@@ -156,10 +184,10 @@
                                         return;
                                     }
                                     // Errors from the item or from the Producteev calls are caught
-                                    // per item, so a failure only raises FailedCount and the loop
-                                    // goes on. An item skipped as complete still counts as a
-                                    // success.
-                                    CreateTaskFromItem(releaser.ComObject);
+                                    // per item, so a failure raises FailedCount, keeps the ledger
+                                    // for the next run, and the loop goes on. An item skipped as
+                                    // complete still counts as a success.
+                                    CreateTaskFromItem(releaser.ComObject, sentItem);
 
                                     list.SuccessCount++;
                                 }
@@ -167,6 +195,7 @@
                                 {
                                     _log.ErrorFormatEx("Failed to create task from entry id {0}", e, entryId);
                                     list.FailedCount++;
+                                    anyFailed = true;
                                 }
                             }
 
@@ -177,20 +206,28 @@
                     subResult.Successful = true;
                 }
             }
-        }
-
-        private void CreateTaskFromItem(RDOMail mailItem)
+
+            // After a clean run there is nothing to carry on with, so exporting the same items once
+            // more sends them all again. Only the items of this run are forgotten; what is known of
+            // other folders from an unfinished run stays.
+            if (!anyFailed && !_exportDataContext.OperationHandle.IsCanceled)
+            {
+                _sentItems.Forget(runKeys);
+            }
+        }
+
+        private void CreateTaskFromItem(RDOMail mailItem, SentItem sentItem)
         {
             var rdoTaskItem = mailItem as RDOTaskItem;
             // Item state is checked again here because the item may have been completed since the
             // folders were gathered. Tasks are tested by Status, other items by FlagStatus.
             if (rdoTaskItem != null && rdoTaskItem.Status != rdoTaskStatus.olTaskComplete)
             {
-                ExportTaskItem(rdoTaskItem);
+                ExportTaskItem(rdoTaskItem, sentItem);
             }
             else if (rdoTaskItem == null && mailItem.FlagStatus != (int) rdoItemFlagStatus.olFlagComplete)
             {
-                ExportMailItem(mailItem);
+                ExportMailItem(mailItem, sentItem);
             }
             else
             {
@@ -199,23 +236,29 @@
             }
         }
 
-        private void ExportTaskItem(RDOTaskItem rdoTaskItem)
+        private void ExportTaskItem(RDOTaskItem rdoTaskItem, SentItem sentItem)
         {
             _log.InfoFormat("Exporting task item '{0}' [EntryID: {1}]", rdoTaskItem.Subject,
                             rdoTaskItem.EntryID);
 
             // A task with no due date reports _noneDate and is sent with a null due date.
             DateTime? taskDueDate = rdoTaskItem.DueDate != _noneDate ? rdoTaskItem.DueDate : (DateTime?) null;
-            _exportDataContext.Network.TaskService.CreateTaskSync(_exportDataContext.Project.Id, rdoTaskItem.Subject,
-                                                                  taskDueDate, true,
-                                                                  GetImportanceMapping(
-                                                                      rdoTaskItem.Importance),
-                                                                  (int?) null,
-                                                                  rdoTaskItem.ReminderSet,
-                                                                  _exportDataContext.OperationHandle);
-        }
-
-        private void ExportMailItem(RDOMail mailItem)
+            JsonObject taskResult =
+                _exportDataContext.Network.TaskService.CreateTaskSync(_exportDataContext.Project.Id,
+                                                                      rdoTaskItem.Subject,
+                                                                      taskDueDate, true,
+                                                                      GetImportanceMapping(
+                                                                          rdoTaskItem.Importance),
+                                                                      (int?) null,
+                                                                      rdoTaskItem.ReminderSet,
+                                                                      _exportDataContext.OperationHandle);
+
+            // The returned id proves that the task exists, even if a cancel arrived meanwhile.
+            sentItem.TaskId = GetCreatedId(taskResult, "task");
+            sentItem.IsComplete = true;
+        }
+
+        private void ExportMailItem(RDOMail mailItem, SentItem sentItem)
         {
             _log.InfoFormat("Exporting mail item '{0}' [EntryID: {1}]", mailItem.Subject,
                             mailItem.EntryID);
@@ -238,34 +281,65 @@
                 }
 
                 ProducteevProvider network = _exportDataContext.Network;
-                JsonObject fileResult;
+                string fileId;
                 // Upload, task and note take 70%, 20% and 10% of this item's progress slice. The
                 // order is fixed because the note needs both the task id and the uploaded file id.
                 using (_exportDataContext.OperationHandle.StartProgressSubRange(.7))
                 {
-                    fileResult = network.FileService.UploadFileSync(tempFileHandler.FilePath,
-                                                                    _exportDataContext.OperationHandle);
-                }
-
-                JsonObject taskResult;
+                    // The file is uploaded on every attempt, so a note never refers to an upload of
+                    // an earlier run. Its id is read before the task is created, so a failed upload
+                    // leaves no task behind.
+                    JsonObject fileResult = network.FileService.UploadFileSync(tempFileHandler.FilePath,
+                                                                               _exportDataContext.OperationHandle);
+                    fileId = GetCreatedId(fileResult, "file");
+                }
+
                 using (_exportDataContext.OperationHandle.StartProgressSubRange(.2))
                 {
-                    taskResult = network.TaskService.CreateTaskSync(_exportDataContext.Project.Id,
-                                                                    mailItem.Subject,
-                                                                    mailItemDueDate, true,
-                                                                    GetImportanceMapping(mailItem.Importance),
-                                                                    (int?) null,
-                                                                    mailItem.ReminderSet,
-                                                                    _exportDataContext.OperationHandle);
+                    if (sentItem.TaskId == null)
+                    {
+                        JsonObject taskResult =
+                            network.TaskService.CreateTaskSync(_exportDataContext.Project.Id,
+                                                               mailItem.Subject,
+                                                               mailItemDueDate, true,
+                                                               GetImportanceMapping(mailItem.Importance),
+                                                               (int?) null,
+                                                               mailItem.ReminderSet,
+                                                               _exportDataContext.OperationHandle);
+                        // Kept at once, so a failing note does not lead to a second task later.
+                        sentItem.TaskId = GetCreatedId(taskResult, "task");
+                    }
+                    else
+                    {
+                        _log.InfoFormat("Attaching mail to task {0} created by an earlier attempt",
+                                        sentItem.TaskId);
+                        _exportDataContext.OperationHandle.ReportProgress(1);
+                    }
                 }
 
                 using (_exportDataContext.OperationHandle.StartProgressSubRange(.1))
                 {
-                    network.NoteService.CreateNoteSync(taskResult["task"].GetString("id"), mailItem.Subject,
-                                                       new[] { fileResult["file"].GetString("id") },
+                    network.NoteService.CreateNoteSync(sentItem.TaskId, mailItem.Subject,
+                                                       new[] { fileId },
                                                        _exportDataContext.OperationHandle);
                 }
-            }
+
+                // After a cancel it is uncertain whether the note was sent, so the next run adds it
+                // to the same task again.
+                sentItem.IsComplete = !_exportDataContext.OperationHandle.IsCanceled;
+            }
+        }
+
+        /// <returns>Id of the object the service has created; never null or empty.</returns>
+        private static string GetCreatedId(JsonObject result, string objectName)
+        {
+            string id = result[objectName].GetString("id");
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The service returned no id for the new {0}.", objectName));
+            }
+            return id;
         }
 
         private static int? GetImportanceMapping(int importance)
@@ -453,5 +527,56 @@
             _exportTasksForm.SafeDispose(true);
             _exportTasksForm = null;
         }
+
+        /// <summary>
+        /// What has been sent so far, per project and Outlook item. An item stays here until a run
+        /// that includes it ends without a failure or a cancel.
+        /// </summary>
+        private sealed class SentItemsLedger
+        {
+            // Successive runs may come from different threads.
+            private readonly object _syncRoot = new object();
+            private readonly Dictionary<string, SentItem> _items =
+                new Dictionary<string, SentItem>(StringComparer.Ordinal);
+
+            public static string GetKey(object projectId, object storeId, string entryId)
+            {
+                return string.Format("{0}|{1}|{2}", projectId, storeId, entryId);
+            }
+
+            public SentItem GetOrAdd(string key)
+            {
+                lock (_syncRoot)
+                {
+                    SentItem item;
+                    if (!_items.TryGetValue(key, out item))
+                    {
+                        item = new SentItem();
+                        _items.Add(key, item);
+                    }
+                    return item;
+                }
+            }
+
+            public void Forget(IEnumerable<string> keys)
+            {
+                lock (_syncRoot)
+                {
+                    foreach (string key in keys)
+                    {
+                        _items.Remove(key);
+                    }
+                }
+            }
+        }
+
+        private sealed class SentItem
+        {
+            /// <summary>Id of the created task, or null while there is none.</summary>
+            public string TaskId { get; set; }
+
+            /// <summary>True once nothing is left to send, for a mail including its note.</summary>
+            public bool IsComplete { get; set; }
+        }
     }
 }
